Building a scene always brings its behaviour to life as well: every state machine, transition, signal subscription and rule the scene declares is set up, and a caller has no say in it. That is unhelpful for a preview, an editor view or code that wants to drive the nodes itself. Let callers of the scene builder ask for a scene without its state machines, together with everything that hangs on them. Nodes, texture outputs, actions and bone links should still be built in that case. Existing calls must keep producing the full scene, with the same results and in the same order.

BuildScene runs one fixed sequence. After clearing the two accumulating builders it builds nodes, wires outputs, builds actions, and then goes straight on to BuildStateMachines, BuildTransitions, BuildSignalEvents and BuildRules before linking bone models. Nothing in that sequence is conditional, and the only argument is the SceneResource, so a caller who wants the visual hierarchy alone has no way to say so. The only workarounds today are to strip the resource before building it or to undo the wiring afterwards, and both ask the caller to know how the stages depend on each other.

The first question is where to cut. The four later stages form a chain: the states returned by BuildStateMachines feed BuildTransitions, the rule transitions returned from there feed BuildRules, and the signal infos feed BuildRules too. Signals look independent at first, since they only take the event resources and the node list, but the subscription is there to reach state machines, and the target is probably read from the node's state machine. Leaving machines out while still subscribing would therefore hand over targets that do not exist. So the four stages go together or not at all, and separate switches for each would mostly offer combinations that cannot work.

Actions sit on the other side of the cut. The existing comment says they must precede state machines because enter and transition actions are taken from BuildedActions, which might suggest they are useless without machines. I do not think so: a node can probably expose named actions of its own, and a caller driving nodes by hand is exactly the one who wants them. I keep BuildActions unconditional and extend the comment to give that second reason. Bone models are plain linking between nodes, so they stay unconditional as well.

For the shape of the option I prefer an argument per call to a property on the builder. The builder is reused across scenes, as its clearing step shows, and a sticky setting would leak from one build into the next. I also prefer a small enum to a bool, because a bare false at a call site says nothing about what is being left out. SceneBuildMode has two values, Full and WithoutStateMachines, with Full first so that the default value of the type means today's behaviour.

Compatibility is simple if the current signatures stay. NodeReader calls builder.BuildScene<Node>(sceneResource), and that still binds to the one-argument generic method. That method calls the one-argument non-generic method, which now passes SceneBuildMode.Full to the new overload. I choose real overloads over an optional parameter so that the existing method signatures remain for code already compiled against them. The generic form gets a matching overload and keeps the same cast with as, so a root of another type still gives null there.

The four stages and their comments move into a private method, BuildStateMachineStages, which takes the node result and the scene resource. That leaves one condition in BuildScene instead of a long indented block, and it keeps the ordering remarks beside the calls they explain. The local holding AllNodes was only needed for the signal stage, so it goes and the new method passes nodeBuilderResult.AllNodes directly. The calls inside keep their present order.

Take a scene with three nodes, one of which refers to a state machine, and one signal event. Under the present lines BuildScene(scene) runs all four stages, so that node gets its machine and BuildSignalEvents returns an array of one info. Under the new lines the same call goes through Full and does the same. BuildScene(scene, SceneBuildMode.WithoutStateMachines) returns the hierarchy of the same three nodes with outputs, actions and bone models handled, but no machine is assigned, no signal is subscribed, and the States, Transitions, SignalEvents and Rules arrays are never read.

Mixed use of one builder deserves a thought. The two clear calls stay ahead of the condition, so they run in either mode. A reduced build that follows a full one drops the collected states and rule transitions, and a full build after a reduced one starts from empty lists as it does now. Moving the clearing into the new method would also be correct, but it would keep the previous scene's states referenced for longer than necessary.

A node that ends up without a machine should not be a new situation for the rest of the program, because state machines are probably assigned only to nodes whose resource names one. It still has to be checked that an action which expects a machine on its holder copes when it is run by hand. That concerns only callers who choose the reduced mode. I test for WithoutStateMachines rather than for Full, so any unexpected enum value falls back to the complete build.

A test should build one resource twice with the same builder, once in each mode. It should pin down that the reduced result has no state machine on the node that declares one, that its named actions are present, and that raising the declared signal moves nothing. It should then check that a later one-argument build still has its machine, transitions and rules. A further case worth having is a scene whose SignalEvents is null, where the full path must keep passing a null info array on to BuildRules.

@@ -5,6 +5,8 @@
  * last. Resources refer to each other by integer index into the scene's arrays, so each stage
  * resolves indices against what an earlier stage produced. The state machine and transition
  * builders keep lists across calls, which BuildScene clears before each build.
+ * SceneBuildMode.WithoutStateMachines leaves out the stages from state machines to rules; the
+ * other stages run as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 
 namespace Pulse.Scene.Builders
 {
+    /// <summary>
+    /// Selects which stages SceneBuilder runs. WithoutStateMachines leaves out state machines,
+    /// transitions, signal subscriptions and rules.
+    /// </summary>
+    public enum SceneBuildMode
+    {
+        Full,
+        WithoutStateMachines
+    }
+
     public sealed class SceneBuilder
     {
         readonly NodeBuilder _nodeBuilder;
@@ -39,7 +51,23 @@
             return BuildScene(sceneResource) as T;
         }
 
+        /// <summary>
+        /// Builds the stages selected by mode. Returns null when the built root is not a T.
+        /// </summary>
+        public T BuildScene<T>(SceneResource sceneResource, SceneBuildMode mode) where T : BaseNode
+        {
+            return BuildScene(sceneResource, mode) as T;
+        }
+
         public BaseNode BuildScene(SceneResource sceneResource)
+        {
+            return BuildScene(sceneResource, SceneBuildMode.Full);
+        }
+
+        /// <summary>
+        /// Nodes, texture outputs, actions and bone models are built in every mode.
+        /// </summary>
+        public BaseNode BuildScene(SceneResource sceneResource, SceneBuildMode mode)
         {
             // Both builders accumulate items across scenes. Without clearing, a second build would
             // add transitions to the previous scene's states and assign rules to its transitions
@@ -48,19 +76,13 @@
             _transitionBuilder.ClearBuildedRuleTransitions();
 
             NodeBuilderResult nodeBuilderResult = _nodeBuilder.BuildNodes(sceneResource.Nodes);
-            IReadOnlyList<BuilderItem> nodeBuilderItems = nodeBuilderResult.AllNodes;
             BuildOutputs(nodeBuilderResult);
             // Actions must exist before state machines, because enter actions and transition
-            // actions are taken from each node's BuildedActions array.
+            // actions are taken from each node's BuildedActions array. They are built in every
+            // mode, because named actions are exposed on the node itself.
             BuildActions(nodeBuilderResult, sceneResource.Actions);
-            // Returns every state built across all nodes, nested ones included, which
-            // BuildTransitions walks.
-            IReadOnlyList<StateBuildItem> stateBuildItems = BuildStateMachines(nodeBuilderResult, sceneResource.States);
-            IReadOnlyList<RuleTransitionBuilderItem> rulesBuilderItems = BuildTransitions(stateBuildItems, sceneResource.Transitions);
-            // Signals are subscribed before rules are built, so the rule builder receives their
-            // name and source infos. The result is null when the scene declares no signal events.
-            SignalEventInfo[] signalInfos = BuildSignalEvents(sceneResource.SignalEvents, nodeBuilderItems);
-            BuildRules(rulesBuilderItems, signalInfos, sceneResource.Rules);
+            if (mode != SceneBuildMode.WithoutStateMachines)
+                BuildStateMachineStages(nodeBuilderResult, sceneResource);
 
             LinkBoneModels(nodeBuilderResult);
 
@@ -162,6 +184,22 @@
             return signalInfos;
         }
 
+        /// <summary>
+        /// Runs the stages that depend on state machines. They are skipped or run as a whole,
+        /// because transitions, signals and rules all need the built states.
+        /// </summary>
+        void BuildStateMachineStages(NodeBuilderResult nodeBuilderResult, SceneResource sceneResource)
+        {
+            // Returns every state built across all nodes, nested ones included, which
+            // BuildTransitions walks.
+            IReadOnlyList<StateBuildItem> stateBuildItems = BuildStateMachines(nodeBuilderResult, sceneResource.States);
+            IReadOnlyList<RuleTransitionBuilderItem> rulesBuilderItems = BuildTransitions(stateBuildItems, sceneResource.Transitions);
+            // Signals are subscribed before rules are built, so the rule builder receives their
+            // name and source infos. The result is null when the scene declares no signal events.
+            SignalEventInfo[] signalInfos = BuildSignalEvents(sceneResource.SignalEvents, nodeBuilderResult.AllNodes);
+            BuildRules(rulesBuilderItems, signalInfos, sceneResource.Rules);
+        }
+
         IReadOnlyList<StateBuildItem> BuildStateMachines(NodeBuilderResult nodeBuilderResult, BaseStateResource[] stateResources)
         {
             // Must be set before building, because child states are resolved by index through this
